The HUD view contract is one flat interface. Anything that only places candy and skill effects, or only fills bars, has to depend on every panel, dialog and progress call as well, and a stand-in for it has to implement them all. Related calls are also scattered: the player progress call sits between the currency text and the result panel, and the revive reset sits among the skill calls. Let code depend on just the bars, panels, progress or skills part of the HUD. `IGUIView` must keep offering everything it offers today, with unchanged signatures, so that existing view and controller code compiles untouched.

`IGUIView` declares everything the HUD can show in one body. `Init` comes first, the two `SetHealthBar` overloads follow, and further down the same interface holds dialog windows, progress thumbs, `SetCandy` and `SetSkillGuiBar`. Nothing in the type separates these concerns, so the narrowest thing a consumer can ask for is the whole HUD, including `Init`, which rebinds the controller.

The flat list has also let related calls drift apart. `SetPlayerProgress` stands between `SetCurrencyText` and `SetResultPanel`, away from `SetPlayerThumb` and `SetFriendsThumb`. `SetPauseBtnDisable` and the three `Show...` calls interrupt the run from `SetResultDistanceSlider` to `SetEndlessResult`. `ResetRevive` sits between `SetBallFall` and `SetSkillGuiBar`, although by its name it belongs with `SetRevivePanel`. A reader looking for one area of the HUD has to scan all of it.

I want four role interfaces, `IGUIBarsView`, `IGUIPanelsView`, `IGUIProgressView` and `IGUISkillsView`, with `IGUIView` inheriting all four and keeping only `Init` for itself. Comments or regions would tidy the listing but leave the dependency as wide as before. Replacing `IGUIView` with four unrelated interfaces would force every holder of the view to change. Inheritance gives the narrow types and keeps the wide one. I leave `Init` on `IGUIView` because wiring up the controller concerns the view as a whole, and code that is handed only one part has no business doing it.

Compatibility rests on how C# treats inherited interface members. A class that declares `IGUIView` and satisfies it with public methods satisfies the inherited members in the same way, so its declaration does not have to change. Calls through an `IGUIView` variable find inherited members by ordinary lookup. The one form that would break is an explicit implementation such as `void IGUIView.SetCandy(Vector2 pos)`, because the qualifier has to name the interface that declares the member. `GUIView` probably uses plain public methods, but that still has to be checked before this goes in.

Overloads need care when an interface is divided. If two base interfaces each carried a `SetHealthBar`, a reader would have to look in two places, and lookup through `IGUIView` would have to combine them. I therefore keep both `SetHealthBar` overloads together in the bars part and both `SetSkillGuiBar` overloads together in the skills part. No member name appears in two parts, so no call through the combined interface becomes ambiguous. The default on `ShowGetCoinsAndFuelWindow(bool isShowCurrency = true)` moves with its declaration, so a call without an argument through `IGUIView` still passes `true`.

As an example, take a helper that places a candy at `new Vector2(120f, 40f)`. Today its parameter has to be `IGUIView`, and a fake written for it must also supply `Init`, `ShowDialogWindow`, `SetResultPanel` and all the rest. With the split, the parameter can be `IGUISkillsView`, and the fake stops at the position setters and the skill bars. The call is `SetCandy(new Vector2(120f, 40f))` in both cases, and the same method on the view receives the same vector. If the helper keeps its `IGUIView` parameter, it still compiles and behaves as it does now.

The controller side stays as it is. `GUILogic` implements `IGUIController`, and `GUIView` holds one and hooks several of its buttons to it, so a single object already answers all the clicks. Splitting that interface would add types that nobody is likely to ask for separately. The view is where consumers plausibly want only one area.

One behaviour does differ under reflection: `typeof(IGUIView).GetMethods()` returns only members declared on the interface itself, so it would yield just `Init`, and the rest would have to be reached through `GetInterfaces()`. I doubt a HUD contract is inspected like that, but a search for such use is cheap. Unity's component lookup by interface type depends on the class implementing `IGUIView`, which remains true, and the same component can then also be found by any of the four narrower types.

There is no runtime logic here, so the compiler does most of the verification: the existing view and controller building untouched is the main evidence. A useful test would write a small fake of `IGUISkillsView`, pass it to code that only places effects, and check the recorded position. A second could assign an `IGUIView` to each of the four narrower types, which pins down the inheritance list. The header comment should also mention the parts, so that someone adding a HUD call knows to choose one of them instead of extending `IGUIView` directly.

@@ -3,15 +3,26 @@
  * home, restart, resume, fuel and share clicks. The view receives bar fills, currency text,
  * progress thumbs, the result, revive, booster and pause panels, and Vector2 positions for candy,
  * skills and effects. The view gets its controller through Init.
+ * IGUIView combines four parts: bars, panels, progress and skills. Code that needs only one of
+ * them can depend on that part, and a new view call belongs in the part it fits.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
-public interface IGUIView
+/// <summary>
+/// The whole HUD view: every part below plus the link to the controller.
+/// </summary>
+public interface IGUIView : IGUIBarsView, IGUIPanelsView, IGUIProgressView, IGUISkillsView
 {
     void Init(IGUIController controller);
+}
 
+/// <summary>
+/// Bar fills and the currency text.
+/// </summary>
+public interface IGUIBarsView
+{
     /// <summary>
     /// Two overloads; only the second also passes a float alongside the bool.
     /// </summary>
@@ -22,7 +33,13 @@
     void SetTurboBar(float f);
     void SetRepairBar(float f);
     void SetCurrencyText(string text);
-    void SetPlayerProgress(float position);
+}
+
+/// <summary>
+/// Panels, dialog windows and the state of their buttons.
+/// </summary>
+public interface IGUIPanelsView
+{
     void SetResultPanel(bool enable, float time);
     void SetBoosterPanel(bool enable);
     void SetRevivePanel(bool enable, int price);
@@ -34,17 +51,32 @@
     void SetPausePanel(bool enable);
     void SetMusicBtn(bool toggle);
     void SetSoundBtn(bool toggle);
+    void SetPauseBtnDisable();
+    void ShowDialogWindow(DialogWindowModel.DialogType type);
+    void ShowGetCoinsAndFuelWindow(bool isShowCurrency = true);
+    void ShowBestResult();
+    void ResetRevive();
+}
+
+/// <summary>
+/// Distance progress, its thumbs and the endless mode scores.
+/// </summary>
+public interface IGUIProgressView
+{
+    void SetPlayerProgress(float position);
     void SetResultDistanceSlider(float distance, float finish);
     void SetPlayerThumb(float from, float to, float max);
     void SetFriendsThumb(float maxPos);
     void SetEndlessProgress(int currentScore, int bestScore);
-    void SetPauseBtnDisable();
-    void ShowDialogWindow(DialogWindowModel.DialogType type);
-    void ShowGetCoinsAndFuelWindow(bool isShowCurrency = true);
-    void ShowBestResult();
     void SetBestThumb(float pos, float maxPos);
     void SetEndlessResult(float best);
+}
 
+/// <summary>
+/// Positions for candy, skills and effects, and the skill bars.
+/// </summary>
+public interface IGUISkillsView
+{
     void SetCandy(Vector2 pos);
     void SetBerserk(Vector2 pos);
     void SetTurbo(Vector2 pos);
@@ -55,7 +87,6 @@
     void SetPepper(Vector2 pos);
     void SetDoubleCoins(Vector2 pos);
     void SetBallFall(Vector2 pos);
-    void ResetRevive();
     void SetSkillGuiBar(float f, string type);
     /// <summary>
     /// The flag is passed by ref, so the view can write back to the caller's variable; a slider
